On FormDropDownButton, an ItemWidth or ItemHeight assigned before the drop-down has been created is silently lost, so the list opens with default item sizes. A size set at any point should take effect, because forms normally configure the button before filling it.

Both setters write to the popup field only when it is not null. If the popup has not been created yet, the assigned value goes nowhere: no field remembers it and no exception is thrown. The getters hide this a little, because they return a fixed 44 whenever popup is null. The comment in ItemHeight even records that such a value is not kept. This matters in practice, since the texture toolbox sets ItemWidth and ItemHeight to 88 on its button and only then starts adding items. Unless something has already created the popup by then, both assignments are dropped.

I want the setters to assign through the Popup property instead of the popup field. Popup should create the instance on demand, so the value always has somewhere to go. The alternative is to hold pending sizes in two new fields and copy them over when the popup is created. That would keep creation later, but it would store each size twice and need rules for which copy wins. A button that gets an item size is about to be filled with items anyway, so creating the popup slightly earlier probably costs little.

The getters should stay passive. Reading a size is no reason to build a popup, so they still return 44 while popup is null. With popup null, setting ItemHeight to 88 and reading it back gives 44 today; with the new setter the read goes to popup.ItemHeight, which should give 88. If the popup already exists, assigning 88 reaches the same popup property as before. The comment in the ItemHeight getter has to change, because its statement about the setter becomes false.

The side effect a caller could notice is that assigning either size now creates the popup, even when the value is 44. I would not skip that case, because I still have to check whether the popup's own default is 44. A test should set ItemWidth and ItemHeight to 88 on a fresh button, read both back, and confirm that the popup reports the same sizes. It should also check that a fresh button with nothing assigned still reports 44 for both.

@@ -105,8 +105,8 @@
         {
             get
             {
-                // Before the popup exists the getter reports 44, and the setter stores nothing, so
-                // a value set at that point is not kept.
+                // Before the popup exists the getter reports 44; reading the size does not create
+                // the popup.
                 if (popup != null)
                 {
                     return popup.ItemHeight;
@@ -116,10 +116,9 @@
             }
             set
             {
-                if (popup != null)
-                {
-                    popup.ItemHeight = value;
-                }
+                // Writing goes through Popup, which creates the popup if it does not yet exist, so
+                // a value set before the first use is kept.
+                Popup.ItemHeight = value;
             }
         }
 
@@ -137,10 +136,8 @@
             }
             set
             {
-                if (popup != null)
-                {
-                    popup.ItemWidth = value;
-                }
+                // Creates the popup if needed, as in ItemHeight, so an early value is kept.
+                Popup.ItemWidth = value;
             }
         }
 
